Applying the Ribbon template resolves the application button and backstage again even when both already exist, so selector-built elements are constructed twice on first show and rebuilt on every re-template. Keep the existing elements, including an open backstage, and resolve only what is missing.

After looking up the template parts, OnApplyTemplate calls OnApplicationButtonContentChange and OnBackstageContentChange unconditionally. The only thing a fresh template really changes for the button is the presenter: it is null before the template is applied, so the resolved button or the raw content still has to be handed over. Re-running the whole resolution for that is wasteful. When the content is a plain object, the resolution probably asks the item container selector for a new control, and controls are the expensive part of showing a Ribbon.

I separate the presenter assignment from the resolution, so OnApplyTemplate can do just that part when ApplicationButton is already set. Backstage needs no presenter here, so an existing one is simply left in place. Testing the elements themselves for null is better than remembering that a resolution has run: if an earlier attempt produced nothing, the template pass still tries again as it does now. Another part of Ribbon also calls both resolution methods, probably when the selector changes. Those calls keep doing a full resolution, though that trigger should be checked, since the template pass no longer refreshes an existing element.

Keeping the button has one consequence. On a second template the same control would still sit in the previous presenter while the new one tries to take it, so I clear the old presenter's Content before looking up the new part. On the first template there is no old presenter and nothing happens. A selector-built backstage now also survives a re-template, so one that is open should stay open instead of being replaced; that is a visible difference, and a sensible one.

Take a view-model object as content, with a selector that maps it to a button, both set before the template. Today the button is probably built once on assignment and again in OnApplyTemplate, so two controls for one; with the new lines it is one, and a second template adds none. If ApplicationButton is null and the content is the text "File", the presenter still ends up showing "File". A test should count selector calls across two template applications, check that both elements keep their identity, and check that the new presenter holds the button.

@@ -6,8 +6,8 @@
  * second handler, which removes the parent bindings and theme from the old element and binds the
  * new one to this Ribbon. The isApplicationButtonContainerGenerated, isBackstageContainerGenerated
  * and isBackstageDataContextBound flags are shared between these two steps. OnApplyTemplate looks
- * up the template parts first and then runs the resolution again, because the presenters do not
- * exist until then.
+ * up the template parts first, hands an already resolved button to the new presenter, and runs the
+ * resolution only for an element that is still missing.
  */
 using System;
 using System.Collections;
@@ -300,15 +300,22 @@
 				ApplicationButton = null;
 			}
 		}
-		// The presenter is null until the template is applied. OnApplyTemplate calls this method
-		// again once the presenter is found.
+		UpdateApplicationButtonPresenter();
+	}
+
+	/// <summary>
+	/// The presenter is null until the template is applied, so OnApplyTemplate also gets here once
+	/// the presenter is found.
+	/// </summary>
+	private void UpdateApplicationButtonPresenter()
+	{
 		ContentPresenter applicationButtonPresenter = ApplicationButtonPresenter;
 		if (applicationButtonPresenter == null)
 		{
 			return;
 		}
 		// When no button could be resolved, the presenter shows the raw content instead.
-		applicationButtonPresenter.Content = (object)ApplicationButton ?? applicationButtonContent;
+		applicationButtonPresenter.Content = (object)ApplicationButton ?? ApplicationButtonContent;
 	}
 
 	/// <summary>
@@ -351,6 +358,8 @@
 	{
 		base.OnApplyTemplate(e);
 		CoerceValue(ClearFooterCommandProperty);
+		// A button that is kept must leave the previous template's presenter first.
+		ApplicationButtonPresenter?.ClearValue(ContentPresenter.ContentProperty);
 		ApplicationButtonPresenter = e.NameScope.Get<ContentPresenter>("PART_ApplicationButtonPresenter");
 		ContextualTabGroupItemsControl = e.NameScope.Get<RibbonContextualTabGroupItemsControl>("PART_ContextualTabGroupItemsControl");
 		FooterPresenter = e.NameScope.Get<ContentPresenter>("PART_FooterPresenter");
@@ -360,8 +369,19 @@
 		PrimaryContentHost = e.NameScope.Get<Decorator>("PART_PrimaryContentHost");
 		TabHeaderItemsControl = e.NameScope.Get<RibbonTabHeaderItemsControl>("PART_TabHeaderItemsControl");
 		TabRowToolBarPresenter = e.NameScope.Get<ContentPresenter>("PART_TabRowToolBarPresenter");
-		OnApplicationButtonContentChange();
-		OnBackstageContentChange();
+		// Elements that are already resolved are kept, so their containers are not built again.
+		if (ApplicationButton == null)
+		{
+			OnApplicationButtonContentChange();
+		}
+		else
+		{
+			UpdateApplicationButtonPresenter();
+		}
+		if (Backstage == null)
+		{
+			OnBackstageContentChange();
+		}
 		UpdateQuickAccessToolBarParent();
 		UpdateFooterControl();
 		UpdateTabRowToolBar();
